Disposing the session waits a fixed three seconds for the session thread to release the COM drawing and application and shut down. A host cannot wait longer for a slow shutdown, or not wait at all. Make this wait configurable, keeping three seconds as the default.

Dispose queues ReleaseConnection on the session dispatcher, followed by a Background-priority shutdown. A caller on another thread then calls thread.Join(TimeSpan.FromSeconds(3)). The three seconds are a literal in that call. Every host gets the same wait whether it would rather block until the COM objects are really gone or return at once. The main window disposes the session from its Closed handler. A slow closing macro (Module + "Bitir") can outlast the wait there, and the process can then exit while the release is still running. Another host might instead prefer not to freeze its closing path at all.

I want an init-only property that holds the wait, with a readonly backing field initialised to three seconds. Callers that write `new RenneRexSession()` keep their current behaviour. A constructor parameter would also work, but the session is created with a parameterless `new()`. An init property lets a host opt in with an object initializer and touches no other construction path. A mutable setter would let the value change while Dispose is running, so I keep it init-only.

Thread.Join(TimeSpan) throws ArgumentOutOfRangeException for negative values other than infinite, and for values above int.MaxValue milliseconds. If that failure happened inside Dispose, after disposed is already set and the release is queued, it would be awkward. So the init accessor checks the value and throws at construction instead. Timeout.InfiniteTimeSpan is allowed and means waiting until the thread ends. TimeSpan.Zero is allowed and means not waiting. The skip when Dispose runs on the dispatcher thread itself stays, so an infinite wait cannot deadlock on itself. The comment stating "at most three seconds" needs updating. Tests should pin these cases: the default still returns within about three seconds, a negative value other than infinite is rejected, and zero returns promptly.

Examples: with no initializer, Dispose calls Join with three seconds, as it does today. With `DisposeTimeout = Timeout.InfiniteTimeSpan`, Join blocks until the dispatcher thread has run ReleaseConnection and shut down. With `DisposeTimeout = TimeSpan.FromSeconds(-2)`, construction throws ArgumentOutOfRangeException. Today no such value can be given at all.

@@ -199,6 +199,22 @@
         }
     }
     /// <summary>
+    /// How long Dispose waits for the session thread to release the COM objects and shut down.
+    /// Defaults to three seconds; TimeSpan.Zero does not wait and Timeout.InfiniteTimeSpan waits
+    /// until the thread ends.
+    /// </summary>
+    public TimeSpan DisposeTimeout
+    {
+        get => disposeTimeout;
+        init
+        {
+            if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            disposeTimeout = value;
+        }
+    }
+    readonly TimeSpan disposeTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
     /// The release goes through Invoke with no cancellation, and the result is true whenever the
     /// delegate completes.
     /// </summary>
@@ -217,7 +233,7 @@
             finally { Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background); }
         });
         // A call made on the dispatcher thread itself skips the join, which would otherwise only
-        // wait on itself, and other callers wait at most three seconds.
-        if (!Thread.CurrentThread.Equals(thread)) thread.Join(TimeSpan.FromSeconds(3));
+        // wait on itself, and other callers wait at most DisposeTimeout (three seconds by default).
+        if (!Thread.CurrentThread.Equals(thread)) thread.Join(disposeTimeout);
     }
 }
